The two ways of forming a group each repeat the same steps for every member: reparent it under the group, then set its local depth by tag. Clear-range members get 0.1, not-draw members 0.2, all others 0. The two copies can drift apart, giving temporary and permanent groups different member layering. I want one shared rule for both, with unchanged behaviour.

Today `InitGroupTemp` and `InitCraftGroup` both loop over `m_GroupList` and skip entries without `CraftParts`. For each member they call `parts.transform.SetParent( transform )`. They then compute a `posZ` with the same if/else-if on `Tag.TAG_CLEAR_RANGE` (0.1f) and `Tag.TAG_NOT_DRAW` (0.2f), defaulting to 0. Finally they write that value into the member's local position and keep its local x and y. The two copies are nearly identical; only the temporary one carries the comment explaining the offsets. The depth offsets matter because they decide how clear-range and not-draw members stack inside a group. A change to one copy but not the other would make a part layer differently depending on whether it sits in a temporary or a permanent group.

I plan a private method on `CraftParts` that takes one member, reparents it under this object and applies the tag-based local z. Both loops call it at the point where the duplicated block stands now. The explanatory comment moves into the method, so it describes the single rule. The method lives next to `InitCraftGroup`, the second of its two callers.

I am deliberately not merging the whole member loop into one shared routine. After the common part, the two paths really differ. The temporary group calls `UseSelectCollider( false, true )` so members keep a visible frame, and it sums `Weight` and ORs `IsKinematic`. The permanent group calls `UseSelectCollider( false, false )` and `RemoveRigidbody()`. A combined loop would need flags or callbacks and would hide these differences. Factoring out only the identical placement step removes the duplication and leaves each path's own steps readable where they are.

The order of operations must stay exactly as it is. `SetParent` runs before the local position is read, because `SetParent` keeps world position and the local x and y read afterwards are relative to the group. The helper keeps that order: it reparents first, then reads `localPosition` and writes back x and y with the new z. The null check on `CraftParts` stays in each caller. In `InitGroupTemp` the group is moved to the rectangle centre before the loop, and that is untouched. A Unity object has one tag, so the else-if never has to choose between two matching tags, and copying it unchanged keeps the result identical.

Two examples: a clear-range member that ends up at local (1, 2, 0.5) after reparenting becomes (1, 2, 0.1), before and after this change and in both kinds of group. An untagged member at local (-0.5, 0, 0.3) becomes (-0.5, 0, 0). A test should build a temporary group and a permanent group, each with one clear-range, one not-draw and one plain member. It should check that each member's parent is the group and that their local z values are 0.1, 0.2 and 0, while x and y keep their world placement.

@@ -430,18 +430,7 @@
 			{
 				continue;
 			}
-			parts.transform.SetParent( transform );
-			float posZ = 0;
-			// Local z offsets: clear-range members 0.1, not-draw members 0.2, all others 0.
-			if( parts.CompareTag(Tag.TAG_CLEAR_RANGE) )
-			{
-				posZ = 0.1f;
-			}
-			else if( parts.CompareTag(Tag.TAG_NOT_DRAW) )
-			{
-				posZ = 0.2f;
-			}
-			parts.transform.localPosition = new Vector3( parts.transform.localPosition.x, parts.transform.localPosition.y, posZ );
+			AttachGroupMember( parts );
 			// Members stop taking touches but keep a visible frame.
 			parts.UseSelectCollider( false, true );
 			weight += parts.Weight;
@@ -474,17 +463,7 @@
 			{
 				continue;
 			}
-			parts.transform.SetParent( transform );
-			float posZ = 0;
-			if( parts.CompareTag(Tag.TAG_CLEAR_RANGE) )
-			{
-				posZ = 0.1f;
-			}
-			else if( parts.CompareTag(Tag.TAG_NOT_DRAW) )
-			{
-				posZ = 0.2f;
-			}
-			parts.transform.localPosition = new Vector3( parts.transform.localPosition.x, parts.transform.localPosition.y, posZ );
+			AttachGroupMember( parts );
 			// Unlike a temporary group, members here lose their frames from view and their
 			// rigidbodies.
 			parts.UseSelectCollider( false, false );
@@ -493,6 +472,26 @@
 		m_LineFrame.CreateLine( transform.localScale );
 		SetHingeAxis( IsHinge );
 		CreateSelectCollider();
+	}
+	/// <summary>
+	/// グループのメンバーを子供に付け替えて奥行きを設定
+	/// </summary>
+	/// <param name="_parts">メンバーのパーツ</param>
+	void AttachGroupMember( CraftParts _parts )
+	{
+		// Reparenting comes first, so the local x and y kept below are relative to this group.
+		_parts.transform.SetParent( transform );
+		float posZ = 0;
+		// Local z offsets: clear-range members 0.1, not-draw members 0.2, all others 0.
+		if( _parts.CompareTag(Tag.TAG_CLEAR_RANGE) )
+		{
+			posZ = 0.1f;
+		}
+		else if( _parts.CompareTag(Tag.TAG_NOT_DRAW) )
+		{
+			posZ = 0.2f;
+		}
+		_parts.transform.localPosition = new Vector3( _parts.transform.localPosition.x, _parts.transform.localPosition.y, posZ );
 	}
 	/// <summary>
 	/// グループの枠を作成して設定
